Saving and loading a list can destroy data or throw, even though both methods are meant to return false on I/O problems. Saving truncates the existing file before writing, so a failure part way through leaves a half-written file. A bare file name with no folder throws instead of saving. Loading clears the list and drops its sorter before it knows the file can be read, so a missing file empties the list. A failed save should keep the previous file, a failed load should keep the current items, and neither should throw.

Both methods say they report I/O trouble by returning false. In several places they do something worse: they throw, or they destroy the data they were about to replace.

In `ListViewToFile` the directory check runs before the `try`. For a plain name such as "rows.txt", `Path.GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, so `Directory.CreateDirectory("")` is called and throws an ArgumentException straight to the caller. A path that is only a root makes `GetDirectoryName` return null, and the same call throws ArgumentNullException. An invalid path makes `GetDirectoryName` itself throw, also outside the `try`.

The second problem is how the file is opened. The `StreamWriter` opens the target with append set to false, which truncates it at once. The rows are then written through a buffered writer, so a disk-full or similar error can surface on a later `WriteLine` or when the buffer is flushed. If it happens in a `WriteLine`, the catch returns false, but the old file is already gone and only a partial one remains. If it happens during the flush in `sw.Close()`, that call sits in the `finally`, so the IOException escapes the method entirely.

`ListViewFromFile` has the mirror problem. Before opening the reader it calls `BeginUpdate`, clears `lv.Items` and sets `ListViewItemSorter` to null. The catch comment itself admits the common failure: the file does not exist. In that case the user's rows are wiped and the sorter is thrown away, and only then does the method return false. A read error halfway through the file leaves a list with only some of its rows.

For loading, I parse the whole file into a `List<ListViewItem>` while the control is left alone. Only after the reader has closed without error do I touch the control: `BeginUpdate`, clear, drop the sorter, `AddRange`, then `EndUpdate` in a `finally`. The splitting logic, the checkbox field handling and the "X" test stay exactly as they are; only where each `lvi` goes changes. Clearing the sorter still happens before the items go in, so the existing comment about file order stays true. A failed load now returns false and leaves items and sorter untouched. `List<T>` needs a `System.Collections.Generic` import.

For saving, I write to a sibling file named `filename + ".tmp"` and swap it into place only after the writer is closed. If the target exists I use `File.Replace` with no backup, otherwise `File.Move`. The temporary file sits in the same directory, so the swap is a rename on one volume. The directory handling moves inside the `try` and skips creation when `GetDirectoryName` gives null or an empty string, so a bare file name simply saves into the current directory. The writer is closed inside the `try` and then set to null, so a flush failure is caught and turns into false. The existing `finally` then has nothing left to close.

On failure the catch closes the writer if it is still open. It then tries to delete the temporary file, inside its own guarded block so that a cleanup error cannot turn into an exception either, and returns false.

I considered two alternatives. Catching ArgumentException around the directory lines would fix only the bare-name case and would still truncate the target first. Writing the rows into a `StringBuilder` and then calling a single write also leaves a window where the target is half written. The temporary-file-and-swap approach is the one that actually keeps the previous file intact.

I also weighed escaping '|' inside cell text. That is a real weakness too, but it changes the stored format, and files already on disk rely on the current format. It stays out of scope here.

Callers will notice a few things. A save to a bare name now succeeds instead of throwing. A failed save leaves the old file in place and may briefly leave nothing extra behind, since the temporary file is cleaned up. A failed load no longer empties the list or resets its sorter. During a save a file with the ".tmp" suffix exists for a moment, and a user file that already has that exact name would be overwritten. I accept that. The line format, the encoding, the return values on success and the behaviour on a successful load are all unchanged.

Tests should cover the following. Saving "rows.txt" with a relative path returns true and produces the expected lines, for example "X|a|b" for a checked row with subitems "a" and "b". Saving over an existing file that cannot be replaced returns false and leaves the old content byte for byte. No ".tmp" file remains after either outcome. Loading a nonexistent file into a list that holds three items and has a sorter returns false, keeps the three items and keeps the sorter. Loading a valid file still yields the rows in file order with the correct checked states.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 namespace JalriVia
 {
@@ -13,13 +14,17 @@
 	{
 		public static bool ListViewToFile(ListView lv, string filename)
 		{
-			if (!Directory.Exists(Path.GetDirectoryName(filename)))
-				Directory.CreateDirectory(Path.GetDirectoryName(filename));
-
+			// Rows go to a temporary file next to the target first, so that a failure part way
+			// through leaves any previously saved file intact.
+			string tempname = filename + ".tmp";
 			StreamWriter sw = null;
 			try
 			{
-				sw = new StreamWriter(filename, false, Encoding.UTF8);
+				string dir = Path.GetDirectoryName(filename);
+				if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+					Directory.CreateDirectory(dir);
+
+				sw = new StreamWriter(tempname, false, Encoding.UTF8);
 				foreach (ListViewItem k in lv.Items)
 				{
 					StringBuilder temp = new StringBuilder();
@@ -39,9 +44,30 @@
 					temp.Remove(temp.Length - 1, 1); //remove the last "|"
 					sw.WriteLine(temp);
 				}
+				// Close here so that a failed flush is caught below rather than thrown from finally.
+				sw.Close();
+				sw = null;
+				if (File.Exists(filename))
+					File.Replace(tempname, filename, null);
+				else
+					File.Move(tempname, filename);
 			}
 			catch (Exception)
 			{
+				if (sw != null)
+				{
+					sw.Close();
+					sw = null;
+				}
+				try
+				{
+					if (File.Exists(tempname))
+						File.Delete(tempname);
+				}
+				catch (Exception)
+				{
+					//leftover temporary file - ignore
+				}
 				return false;
 			}
 			finally
@@ -54,10 +80,9 @@
 
 		public static bool ListViewFromFile(ListView lv, string filename)
 		{
-			lv.BeginUpdate();
-			lv.Items.Clear();
-			// Clearing the sorter keeps items in file order as they are added.
-			lv.ListViewItemSorter = null;
+			// The whole file is read before the list is touched, so a missing or unreadable
+			// file leaves the current items and sorter as they were.
+			List<ListViewItem> items = new List<ListViewItem>();
 			StreamReader sr = null;
 			try
 			{
@@ -83,18 +108,30 @@
 					{
 						lvi = new ListViewItem(fld);
 					}
-					lv.Items.Add(lvi);
+					items.Add(lvi);
 				}
 			}
 			catch (Exception)
 			{
-				//file doesn't exist - ignore
+				//file doesn't exist or can't be read - leave the list unchanged
 				return false;
 			}
 			finally
 			{
 				if (sr != null)
 					sr.Close();
+			}
+
+			lv.BeginUpdate();
+			try
+			{
+				lv.Items.Clear();
+				// Clearing the sorter keeps items in file order as they are added.
+				lv.ListViewItemSorter = null;
+				lv.Items.AddRange(items.ToArray());
+			}
+			finally
+			{
 				lv.EndUpdate();
 			}
 			return true;
